Clicking a gravity block when an obstacle prevents the turn gives the player no response in the game; only a console message appears, so the click seems lost. The block should visibly react to a refused turn and settle back exactly where it was, however often it is clicked.

When GetRotateDir returns GlobalConfig.RotateDir.Staty, OnClick writes a message with Debug.Log and returns. That text only helps someone watching the console. On screen, a refused turn looks the same as a click that never registered, so the player cannot tell that an obstacle is the reason.

I want a short wobble on the block itself, made with DOTween's DOPunchRotation. It tilts around z, the axis a player would associate with the gravity turn, and by design ends at the rotation it started from. I apply it to the block transform, which is probably the visual part, and leave the player unparented because nothing really turns. Replaying the shake coroutine would be shorter, but a tilt that springs back says "tried to turn and could not" more clearly. The log line stays, as it is still handy in the editor.

Repeated clicks are the case that needs care. The early return comes before isRotating is set to true, so that flag does not hold back a second click during the wobble. A punch takes its resting angle from the current rotation: if a second one started while the block was at 4 degrees, it would come to rest at 4 instead of 0. Calling DOComplete on the transform first finishes the running wobble, so the next one starts from 0 again. With no wobble running, that call has nothing to do. I prefer this to setting isRotating, which would make a refused click delay a valid one.

For a Staty result, the present code logs and leaves the block at 0 degrees throughout; the new code logs, tilts it by up to about 6 degrees, and has it back at 0 after 0.3 seconds. Any other direction skips this branch as before. A test should click twice within 0.3 seconds against an obstacle and check that the local rotation ends at its initial value. Whether a collider on that transform nudges the player still has to be checked in a scene.

@@ -48,9 +48,11 @@
 
             player = LevelLifeTime.Instance.levelCtrl.characterControl.playerTrans;
             GlobalConfig.RotateDir dir = LevelLifeTime.Instance.levelCtrl.gravityConvter.CurGravityState.GetRotateDir(player.position);
-            // Staty means the rotation is blocked, so nothing changes.
+            // Staty means the rotation is blocked: gravity stays as it is and the block only
+            // wobbles to show that the click was refused.
             if (dir == GlobalConfig.RotateDir.Staty) {
                 Debug.Log("有障碍，无法切换重力");
+                AnimBlocked();
                 return;
             }
             isRotating = true;
@@ -83,6 +85,19 @@
         {
             ((BlockGravity)blocks[i]).AnimRotate(rotateVal);
         }
+    }
+
+    /// <summary>
+    /// 重力切换受阻时的反馈：绕z轴晃动后回到原来的角度
+    /// </summary>
+    void AnimBlocked()
+    {
+        const float angle = 6f;
+        const float duration = 0.3f;
+        // Finishes a wobble still running from an earlier click, so that the new one starts
+        // from the resting angle and repeated clicks cannot leave the block tilted.
+        block.DOComplete();
+        block.DOPunchRotation(new Vector3(0, 0, angle), duration);
     }
 
     void OnRotate()
